When two sets of project data are compared, the model can only say that they differ, not where. A page or save prompt that wants to tell the user which entries have changed would have to repeat the comparison itself and could easily drift from the model's own idea of user input. Project data should be able to report, by property name, which of the user's entries differ from another instance, in agreement with the existing comparison and in its order. With nothing to compare against, every entry should be reported. The existing yes/no answer must not change.

UIEquals compares six values of Werte: Projekttitel, Angebotsnummer, Kundenname, Anlagenstandort, Projektbeschreibung and Kundenadresse. All six checks are joined with && in a single return statement, so the only thing that comes out is a bool. The knowledge of which entry broke the equality exists for a moment during evaluation and is then lost. The list of what counts as user input also exists only inside that expression, along with the remark in the summary that the temp folder name is left out on purpose.

Anyone who wants to tell the user what has changed therefore has to write the six comparisons again somewhere else. That second copy would need the same fields, the same exclusion and the same ordinal comparison, and nothing would keep the two together. The class that already decides whether two instances look equal to the user is the right place to say where they do not.

The obvious shortcut is a separate method with six if statements beside the untouched return line. I reject it because it creates precisely the duplication I want to avoid, only inside one class. Instead I put the six fields into one private table, each entry pairing the property name with a way to read the value, and let both the yes/no answer and the list of names run over it. A field added later then goes into one place and both answers follow.

Property names are the useful currency for the result. They are stable, they need no translation in the model, and a page can map them to its own labels. Taking them with nameof means a renamed property cannot leave a stale string behind. I return a List of string, a finished result rather than a deferred query, so that later changes to Werte do not alter a list somebody already holds.

UIEquals has to keep its behaviour exactly, including the less pretty parts. Today the && chain stops at the first difference, so a null further along on this side is never touched once an earlier field differs. All on the table stops at the first entry that fails as well, and the table holds the fields in the order of the present chain. Each entry calls Equals on this side's value, so a null there still throws when it is reached, while a null on the other side still counts as a difference. The two ReferenceEquals checks stay in front.

The new list cannot stop early, because its purpose is to find every difference. That has one consequence worth writing down: if Projekttitel differs and Kundenname on this side is null, UIEquals returns false, whereas the list throws when it gets to Kundenname. I could treat null as an ordinary value in the list only, but then two instances with the same null entry would give an empty list while UIEquals throws, and the two would no longer share one rule. I keep the rule common and state the difference in the summary of the new method.

Two special arguments need a decision. For a null argument UIEquals answers false, so an empty list would contradict it; naming all six entries fits, since without a counterpart everything the user entered is new, and no value has to be read for that. For the same instance UIEquals answers true without looking at any field, so the list is empty and equally looks at nothing. Wherever both calls return, the list is empty exactly when UIEquals is true.

Take two instances that agree except that Projekttitel is "Neubau" here and "neubau" there, and Kundenadresse is "Sonnenweg 3, Berlin" here and "Sonnenweg 5, Berlin" there. The present return line evaluates to false at the title and never gets to the address. Afterwards UIEquals still gives false at the title, and the list holds "Projekttitel" and "Kundenadresse", in that order. If only the temp folder name differs, UIEquals gives true before and after, and the list is empty.

Serialization deserves a thought, because the class is written as XML. XmlSerializer only considers public properties and fields, so a private static table, a private nested class and a method add nothing to the stored form. Copy is unaffected too, since MemberwiseClone does not deal with static fields. Model compares its ProjektdatenInfo with another model's through an IsEqual call that probably ends in UIEquals; with the signature and results kept, nothing there has to change.

Tests should change each of the six properties on its own and expect exactly that name together with a false UIEquals, then change several and check the order. Further cases are a differing temp folder name, a null argument with all six names, the same instance, and a difference only in letter case. One test should also hold the early stop in place: a differing Projekttitel with a null Kundenname on this side must still make UIEquals return false rather than throw, while asking for the list throws.

@@ -3,8 +3,13 @@
  * serialization. The validator holds its own reference to the values it checks. Check re-points
  * the validator at the current Werte, which matters because assigning Werte does not update the
  * validator.
+ *
+ * Two instances are compared over the user input among the Werte only. UIEquals answers whether
+ * they agree, GetUIDifferences names the properties in which they do not.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace QuareTix.GeoTSol
@@ -47,6 +52,18 @@
             return copy;
         }
 
+        /// <summary>
+        /// Names of the Werte properties that differ from other, by the same rule and in the same
+        /// order as UIEquals. Without an other, every compared property is named. All fields are
+        /// looked at, so a null field on this side throws even if an earlier field differs.
+        /// </summary>
+        public List<string> GetUIDifferences(ProjektdatenInfo other)
+        {
+            if (ReferenceEquals(null, other)) return _uiFields.Select(field => field.Name).ToList();
+            if (ReferenceEquals(this, other)) return new List<string>();
+            return _uiFields.Where(field => !field.IsSame(Werte, other.Werte)).Select(field => field.Name).ToList();
+        }
+
         #endregion
 
         #region constructor
@@ -64,7 +81,41 @@
 
         #region private Members
 
+        // The user input among the Werte, in the order in which it is compared. The temp folder
+        // name is left out on purpose.
+        private static readonly UIField[] _uiFields =
+        {
+            new UIField(nameof(Projektdaten.Projekttitel), werte => werte.Projekttitel),
+            new UIField(nameof(Projektdaten.Angebotsnummer), werte => werte.Angebotsnummer),
+            new UIField(nameof(Projektdaten.Kundenname), werte => werte.Kundenname),
+            new UIField(nameof(Projektdaten.Anlagenstandort), werte => werte.Anlagenstandort),
+            new UIField(nameof(Projektdaten.Projektbeschreibung), werte => werte.Projektbeschreibung),
+            new UIField(nameof(Projektdaten.Kundenadresse), werte => werte.Kundenadresse)
+        };
+
         private Projektdaten _werte;
+
+        #endregion
+
+        #region private Types
+
+        private sealed class UIField
+        {
+            private readonly Func<Projektdaten, string> _read;
+
+            public UIField(string name, Func<Projektdaten, string> read)
+            {
+                Name = name;
+                _read = read;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsSame(Projektdaten own, Projektdaten other)
+            {
+                return _read(own).Equals(_read(other));
+            }
+        }
 
         #endregion
 
@@ -78,13 +129,14 @@
 
         /// <summary>
         /// Ordinal, case-sensitive comparison of every field but the temp folder name, which is no
-        /// user input; a null field on this side throws.
+        /// user input; a null field on this side throws. Stops at the first difference, see
+        /// GetUIDifferences for all of them.
         /// </summary>
         public bool UIEquals(ProjektdatenInfo other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Werte.Projekttitel.Equals(other.Werte.Projekttitel) && Werte.Angebotsnummer.Equals(other.Werte.Angebotsnummer) && Werte.Kundenname.Equals(other.Werte.Kundenname) && Werte.Anlagenstandort.Equals(other.Werte.Anlagenstandort) && Werte.Projektbeschreibung.Equals(other.Werte.Projektbeschreibung) && Werte.Kundenadresse.Equals(other.Werte.Kundenadresse);
+            return _uiFields.All(field => field.IsSame(Werte, other.Werte));
         }
     }
 
